Inside each sort grid cell, particles are always packed against the left edge and hang from the top of their row. A row of mixed sizes therefore leaves a ragged band of empty space on the right, and small particles float at the top next to tall ones. That makes the chart hard to read and the cells look lopsided. Each cell should be able to centre its rows horizontally and to align particles to the top, middle or bottom of their row. The default must stay exactly as today, and the measured cell height must not change.

Today the layout pass places every particle the moment it is read. It keeps a running x that starts at the cell's left edge plus the margin, and a y just below the label. When the next particle does not fit, it wraps to a new row. When in_b_move is true it shifts the particle's segments so that the bounding-box corner lands on (x, y), then rebuilds Rect, GPath and SmallRect. Every particle in a row shares the same top y, and the first particle of every row starts at the same left x. Rows are always top-aligned and left-aligned. No setting changes that.

The cause is structural, not a wrong constant. Centring a row needs its total occupied width, and bottom or middle alignment needs the row's final height. Neither is known while the row is still being filled, because a later, taller or wider particle in the same row can change both. Placing each particle as soon as it is read is exactly what rules out any alignment other than top-left.

So the layout has to wait for each row to be complete before it places it. While scanning, I collect the row's particles in a list, together with the running row width (each particle's width plus one margin) and the row height. When the wrap condition fires, or the list ends, I hand the finished row to a separate placing step. Measuring keeps its current form: y still advances by row_height plus margin, and the returned height is still y + row_height + margin minus the cell's top. Alignment only shifts particles inside rows whose heights do not change, so GetSortGridHeight returns exactly what it does now. I add a comment there saying alignment is not consulted.

I could have done a first pass that records row breaks and a second pass that places them. That walks the list twice and needs its own bookkeeping of row boundaries. A pending row that is flushed on wrap does the same work in one pass, and it reuses the wrap test as it is. I also considered centring by adding a fixed offset to x at each row start. That cannot work for the first particle, because the offset depends on particles not yet read.

The wrap test has to mean what it means today. The old test is x > m_rectf.X + margin together with x + rect.Width + margin > m_rectf.Right. The first part is true exactly when the row already holds a particle, so it becomes row.Count > 0. The running x is m_rectf.X + margin + row_width, so the second part carries over unchanged in value. The existing example comment stays true: width 100, zoom 1, three 30-wide particles land at x 10 and 50, and the third, which would reach 130, wraps.

The new step, PlaceRow, takes the row's particles, its top y, its occupied width (the accumulated width minus the trailing margin), its height and the zoomed margin. It starts at m_rectf.X + margin. When CenterRows is set, it adds half of what is left of the inner width, which is the cell width minus two margins. For each particle it computes a top: y for Top, y plus half the height difference for Center, y plus the full difference for Bottom. It then shifts the segments by the offset from the bounding-box corner to (x, top) and rebuilds Rect, GPath and SmallRect, just as the old loop did. The comments about keeping the particle's shape and rebuilding from moved segments move with that code.

Edge cases. A particle wider than the cell still gets a row of its own, as before. Its occupied width then exceeds the inner width, and the centring offset would be negative and push it past the left margin. I clamp the offset at zero so such a row keeps the left start, which is what happens now. An empty list never calls PlaceRow, since the flush after the loop is guarded by row.Count > 0, and the returned height stays 40 at zoom 1. A particle that is the tallest in its row gets an offset of zero under every vertical alignment.

The settings are one small enum with Top, Center and Bottom for the vertical placement, and a boolean for horizontal centring, with the same property style as the rest of the class. Their defaults are Top and false, which give the present placement particle for particle. Clone uses MemberwiseClone, so both new fields are copied automatically. Its comment lists what is copied, so I extend that list. The file header also gets a sentence saying alignment never changes the measured height.

Callers keep working without change. The drawing control sets each cell's RectF height from GetSortGridHeight and then calls SortDParticle with its zoom. It gets the same height and, with the defaults, the same positions. The existing rule test lays out into a 200-wide cell at y 100 and expects more than one distinct Y. That still holds, since wrapping is unchanged and defaults keep top alignment.

A worked example with the header's numbers: width 100, zoom 1, the cell at X = 0, and particles of 30×20, 30×10 and 30×15. Today the first row puts the particles at x 10 and 50, both with top Y + 30, and the third goes to x 10 with top Y + 60. The height is 85. With Bottom alignment and centring on, row one occupies 30 + 10 + 30 = 70 of an inner 80, so its offset is 5 and the particles sit at x 15 and 55. The 10-high particle's top drops to Y + 40, so its bottom meets the 20-high one at Y + 50. Row two occupies 30, so its offset is 25 and the third particle sits at x 35, top Y + 60. The height is still 85.

A test should pin down four things. With default settings the positions match those of the current code. Centring puts x at 15, 55 and 35 in the example above. Bottom and Center give tops of Y + 40 and Y + 35 for the short particle. GetSortGridHeight returns 85 for every combination of settings. A further case should show that an over-wide particle with centring on stays at m_rectf.X + margin.

@@ -3,6 +3,7 @@
  * run the same row-wrapping pass. GetSortGridHeight only measures how tall the cell must be for
  * its current width, while SortDParticle also moves each particle into place, so measuring first
  * lets RectF's height be set before placing. Clone copies the particle list deeply.
+ * Row alignment only shifts particles inside their rows, so it never changes the measured height.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,6 +11,16 @@
 
 namespace OTSIncAReportGraph.Class
 {
+    /// <summary>
+    /// 颗粒在所在行内的竖直对齐方式
+    /// </summary>
+    public enum SortRowAlignment
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     /// <summary>
     /// 排序图的一个分类方格:标签和其中按顺序排列的颗粒
     /// </summary>
@@ -20,6 +31,8 @@
         private float m_size_min = 0;
         private float m_size_max = 0;
         private List<DParticle> m_list_dparticle = new List<DParticle>();
+        private SortRowAlignment m_rowalignment = SortRowAlignment.Top;
+        private bool m_centerrows = false;
         /// <summary>
         /// 颗粒之间和颗粒与边框之间的间距
         /// </summary>
@@ -44,6 +57,18 @@
         public List<DParticle> List_DParticle { get => m_list_dparticle;
             set { m_list_dparticle = value; }
         }
+        /// <summary>
+        /// 颗粒在行内的竖直对齐方式,默认顶端对齐
+        /// </summary>
+        public SortRowAlignment RowAlignment { get => m_rowalignment;
+            set { m_rowalignment = value; }
+        }
+        /// <summary>
+        /// 为true时每行在方格内水平居中,默认靠左
+        /// </summary>
+        public bool CenterRows { get => m_centerrows;
+            set { m_centerrows = value; }
+        }
 
         /// <summary>
         /// 按RectF的宽度排列颗粒所需的方格高度
@@ -51,11 +76,12 @@
         public float GetSortGridHeight()
         {
             // Measures at zoom 1 without moving anything, so margins of 10 and a label height of
-            // 20 are assumed.
+            // 20 are assumed. Row alignment is not consulted: it only shifts particles inside rows
+            // whose heights stay the same.
             return LayOutDParticle(1, false);
         }
         /// <summary>
-        /// 按列表顺序从左到右、逐行把颗粒排列在标签下方
+        /// 按列表顺序从左到右、逐行把颗粒排列在标签下方,行内按RowAlignment和CenterRows对齐
         /// </summary>
         public void SortDParticle(float in_f_zoom)
         {
@@ -69,9 +95,13 @@
             // Only margins and label height scale with zoom; particle sizes come unchanged from
             // their segments.
             float margin = m_margin * in_f_zoom;
-            float x = m_rectf.X + margin;
+            // row_width is the space the current row takes from its first particle to the end of
+            // its trailing margin. The row's particles wait in row until it is complete, because
+            // their final places depend on the row's total width and height.
+            float row_width = 0;
             float y = m_rectf.Y + (m_labelheight + m_margin) * in_f_zoom;
             float row_height = 0;
+            List<DParticle> row = new List<DParticle>();
             foreach (DParticle dp in m_list_dparticle)
             {
                 RectangleF rect = dp.GetRectFromDSegment();
@@ -79,28 +109,24 @@
                 // margin would pass the right edge, so a particle wider than the cell still gets a
                 // row of its own. Example: width 100, zoom 1, three 30-wide particles go to x 10
                 // and 50, and the third would reach 130, so it moves to the next row.
-                if (x > m_rectf.X + margin && x + rect.Width + margin > m_rectf.Right)
+                if (row.Count > 0 && m_rectf.X + margin + row_width + rect.Width + margin > m_rectf.Right)
                 {
-                    x = m_rectf.X + margin;
+                    if (in_b_move)
+                    {
+                        PlaceRow(row, y, row_width - margin, row_height, margin);
+                    }
                     y += row_height + margin;
+                    row_width = 0;
                     row_height = 0;
+                    row.Clear();
                 }
-                if (in_b_move)
-                {
-                    foreach (DSegment ds in dp.DSegments)
-                    {
-                        // Each segment shifts by the offset from the particle's bounding-box
-                        // corner to (x, y), which keeps the particle's shape.
-                        ds.Rect = new RectangleF(ds.Rect.X + x - rect.X, ds.Rect.Y + y - rect.Y, ds.Rect.Width, ds.Rect.Height);
-                    }
-                    // Rect, outline path and small rectangle are rebuilt from the moved segments
-                    // so they match the new position.
-                    dp.Rect = dp.GetRectFromDSegment();
-                    dp.GPath = dp.GetRegionFromDSegments();
-                    dp.SmallRect = dp.GetSmallRectangleFromRect();
-                }
-                x += rect.Width + margin;
+                row.Add(dp);
+                row_width += rect.Width + margin;
                 row_height = System.Math.Max(row_height, rect.Height);
+            }
+            if (in_b_move && row.Count > 0)
+            {
+                PlaceRow(row, y, row_width - margin, row_height, margin);
             }
             // The height counts the last row plus one bottom margin; continuing the example with
             // heights 20, 10 and 15 gives 60 + 15 + 10 = 85, and an empty list gives 40.
@@ -109,11 +135,51 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the rectangle, label and size range; only the list is
-            // replaced, so the copy does not share particles with the original.
+            // MemberwiseClone copies the rectangle, label, size range and alignment settings; only
+            // the list is replaced, so the copy does not share particles with the original.
             SortParticleDistribution spd = (SortParticleDistribution)MemberwiseClone();
             spd.m_list_dparticle = m_list_dparticle.Select(dp => (DParticle)dp.Clone()).ToList();
             return spd;
         }
+
+        /// <summary>
+        /// 把一行颗粒移到位置:按CenterRows决定行的起点,按RowAlignment决定每个颗粒在行内的竖直位置
+        /// </summary>
+        private void PlaceRow(List<DParticle> in_row, float in_f_y, float in_f_rowwidth, float in_f_rowheight, float in_f_margin)
+        {
+            float x = m_rectf.X + in_f_margin;
+            if (m_centerrows)
+            {
+                // The leftover inner width is split evenly on both sides; a row wider than the
+                // cell keeps the left start instead of sliding past the left margin.
+                float inner = m_rectf.Width - 2 * in_f_margin;
+                x += System.Math.Max(0f, (inner - in_f_rowwidth) / 2);
+            }
+            foreach (DParticle dp in in_row)
+            {
+                RectangleF rect = dp.GetRectFromDSegment();
+                float top = in_f_y;
+                if (m_rowalignment == SortRowAlignment.Center)
+                {
+                    top += (in_f_rowheight - rect.Height) / 2;
+                }
+                else if (m_rowalignment == SortRowAlignment.Bottom)
+                {
+                    top += in_f_rowheight - rect.Height;
+                }
+                foreach (DSegment ds in dp.DSegments)
+                {
+                    // Each segment shifts by the offset from the particle's bounding-box
+                    // corner to (x, top), which keeps the particle's shape.
+                    ds.Rect = new RectangleF(ds.Rect.X + x - rect.X, ds.Rect.Y + top - rect.Y, ds.Rect.Width, ds.Rect.Height);
+                }
+                // Rect, outline path and small rectangle are rebuilt from the moved segments
+                // so they match the new position.
+                dp.Rect = dp.GetRectFromDSegment();
+                dp.GPath = dp.GetRegionFromDSegments();
+                dp.SmallRect = dp.GetSmallRectangleFromRect();
+                x += rect.Width + in_f_margin;
+            }
+        }
     }
 }
